Several checks in the smart-campaign tests prove less than they appear to. A search check that only says what must be absent also passes when the grid returns nothing at all, and a delete check that only counts the remaining rows passes when the wrong row was deleted. Searches and deletes on unsubscribers, redirects, campaigns, requirements, campaign products and the e-mail log should show both what goes and what stays. The tests should also cover store searches across two stores, level and date searches combined, and a campaign's own lists leaving out another campaign's rows. No existing check may be lost.

The weakness is easiest to see in the unsubscriber search. The comment says that "second" finds second@ and leaves out first@, but the assertion is a lone `Assert.DoesNotContain` on first@example.com. It holds for a correct grid, and it holds just as well for a grid with no rows or for a reply that is not a grid at all. Half of what the comment promises is never checked.

The campaign name search has the same shape and is weaker still. At that point "Spring sale" is the only campaign stored, and the search is for "Autumn". The correct answer is therefore an empty grid, so a name filter that always returns nothing looks exactly like one that works. The date search in the e-mail log also only states that "went well" is missing.

The deletes have a mirrored problem. For unsubscribers, redirects and campaign products the test posts an id and then calls `Assert.Single` on the table. One row out of two is gone, but nothing says which. For campaigns there is only one row to delete, so an action that wiped the whole table would pass too. The requirement delete checks that the less-than condition is gone and says nothing about the group or the other condition.

Take the unsubscriber search with concrete values. If the grid comes back with an empty data array, the present line looks for first@example.com, does not find it, and passes. With the new call the same reply fails at once, because second@example.com is required in the very text in which first@example.com is forbidden. A correct reply passes under both.

Now the unsubscriber delete. Before it the two rows are renamed@example.com and second@example.com, and the posted id belongs to the renamed one. If the action removed second@example.com by mistake, one row would remain and the present `Assert.Single` would be satisfied. Comparing the survivor's address with second@example.com turns that mistake into a failure, and it still insists on exactly one row because the value comes out of `Assert.Single`.

I want the two sides of a search judged on one reply, so I put that into a small helper, `AssertShows`, and let `AssertGridAsync` post the search and hand the reply to it. I could simply write a second assertion next to each negative one, but that either repeats the request or needs a local variable each time, and it leaves the next author free to forget the positive half. The helper also refuses an empty `shown` list, so nobody can slide back into the vacuous form by accident.

The campaign test needs a second row before its searches mean anything. I create "Autumn" with the type `ByAllCustomers`, while "Spring sale" is `ByAllNewsSubscribers`. The type search then has to show the spring campaign and hide the autumn one, and the name search has to do the opposite. The name is exactly the search word on purpose, so the check does not depend on whether the name filter matches whole names or parts of them.

That second campaign affects what follows. The subject check reads the table with a bare `Single()`, which would throw with two rows, so it has to pick the campaign by id. In return I can check that the autumn subject survives the edit. After the first delete the autumn campaign must be the only one left, and then it is deleted as well, so the closing assertion that the table is empty keeps its place and its meaning.

For requirements I read the list once after the delete and check everything on it. The less-than condition must be gone as before, and now two entries must remain: "Points (Or)" and the greater-than condition ending in 40. An action that took the whole group along would leave an empty list, which the present line accepts.

The e-mail log holds an error row from today and a success row ten days old. With only those two, level and date separate the same pair, so a search using both could ignore one of them unnoticed. I add an error row that is also ten days old. The level search must then show both errors, the date search only today's row, and the combination again only today's row. If the date were ignored when a level is given, "failed before" would appear and the check would fail. I combine with the error level because that filter is already exercised here.

I also begin that test with the unfiltered log showing all three rows. This pins that the rows are visible in the first place, so a later absence can only come from the filter. It is the one call that hides nothing, and that is fine: an empty `hidden` list is legitimate where an empty `shown` list is not.

Two areas deserve tests of their own. The store search gets one row per store for both unsubscribers and redirects, and each store is searched in turn. I use stores 1 and 2 and stay away from store 0, since zero in a search may well mean every store. Store 2 probably has no store record behind it in the test shop, so it still has to be checked that the grids cope with a store id that has no name.

The other is the set of lists tied to one campaign: reports, message queue, products and requirements. All four take a `SmartCampaignId`, and forgetting to apply it is a likely slip. I fill two campaigns with different content and ask each list from both sides. The order of the setup matters: the address is sent before the requirement is attached, because an order-total condition would probably drop a manual address that has no orders. The report text is inserted directly so that it does not rest on the wording of the send itself.

What these tests pin down is deliberately narrow: which rows appear and which rows survive. I leave the JSON shape, row order and paging alone, because none of them bear on whether a filter or a delete picks the right row. Every condition asserted today is still asserted, either in the same words or as part of a stricter check, and the only new assumptions are the ones I have named about store 2 and the manual send.

@@ -161,6 +161,25 @@
         private Task<string> GridAsync(string controller, params (string Key, string Value)[] filters) =>
             _host.PostAsync(controller.EndsWith("EmailLog") ? controller : controller + "/List", Form([("Start", "0"), ("Length", "50"), .. filters]));
 
+        /// <summary>
+        /// Checks both sides of a selection on one answer: every text in shown must be there and
+        /// no text in hidden may be. At least one shown text is required, so an empty or broken
+        /// answer cannot pass as a filter that works.
+        /// </summary>
+        private static void AssertShows(string answer, string[] shown, string[] hidden)
+        {
+            Assert.NotEmpty(shown);
+            Assert.All(shown, text => Assert.Contains(text, answer));
+            Assert.All(hidden, text => Assert.DoesNotContain(text, answer));
+        }
+
+        /// <summary>
+        /// Posts one grid search through GridAsync and checks what it shows and what it leaves
+        /// out.
+        /// </summary>
+        private async Task AssertGridAsync(string controller, string[] shown, string[] hidden, params (string Key, string Value)[] filters) =>
+            AssertShows(await GridAsync(controller, filters), shown, hidden);
+
         [Fact]
         public async Task UnsubscribersAreListedFilteredEditedImportedExportedAndCleared()
         {
@@ -176,7 +195,7 @@
             Assert.Contains("second@example.com", await GridAsync(Unsubscribers, ("SearchStoreId", "1")));
             // SearchEmail matches part of the address, so "second" finds second@ and leaves out
             // first@.
-            Assert.DoesNotContain("first@example.com", await GridAsync(Unsubscribers, ("SearchEmail", "second")));
+            await AssertGridAsync(Unsubscribers, ["second@example.com"], ["first@example.com"], ("SearchEmail", "second"));
 
             var first = _host.All<SmartCampaignUnsubscriber>().Single(u => u.Email == "first@example.com");
             await _host.PostAsync(Unsubscribers + "/UnsubscriberUpdate", Form(("Id", first.Id.ToString()), ("Email", "renamed@example.com")));
@@ -189,9 +208,26 @@
             // Deleting by id leaves one row; the clearall key on List then removes all remaining
             // rows.
             await _host.PostAsync(Unsubscribers + "/UnsubscriberDelete", Form(("id", first.Id.ToString())));
-            Assert.Single(_host.All<SmartCampaignUnsubscriber>());
+            Assert.Equal("second@example.com", Assert.Single(_host.All<SmartCampaignUnsubscriber>()).Email);
             await _host.PostAsync(Unsubscribers + "/List", Form(("clearall", "")));
             Assert.Empty(_host.All<SmartCampaignUnsubscriber>());
+        }
+
+        [Fact]
+        public async Task StoreSearchKeepsTheRowsOfAnotherStoreOutOfBothGrids()
+        {
+            // One unsubscriber and one redirect per store, so each search has a row to find and a
+            // row to leave out.
+            foreach (var (storeId, name) in new[] { (1, "north"), (2, "south") })
+            {
+                _host.Insert(new SmartCampaignUnsubscriber { StoreId = storeId, Email = $"{name}@example.com" });
+                _host.Insert(new SmartCampaignEmailRedirect { StoreId = storeId, OldEmail = $"{name}.old@example.com", NewEmail = $"{name}.new@example.com" });
+            }
+
+            await AssertGridAsync(Unsubscribers, ["north@example.com"], ["south@example.com"], ("SearchStoreId", "1"));
+            await AssertGridAsync(Unsubscribers, ["south@example.com"], ["north@example.com"], ("SearchStoreId", "2"));
+            await AssertGridAsync(Redirects, ["north.old@example.com", "north.new@example.com"], ["south.old@example.com", "south.new@example.com"], ("SearchStoreId", "1"));
+            await AssertGridAsync(Redirects, ["south.old@example.com", "south.new@example.com"], ["north.old@example.com", "north.new@example.com"], ("SearchStoreId", "2"));
         }
 
         [Fact]
@@ -215,7 +251,8 @@
             // The export confirms the edited new address and store id 0 for the imported line.
             Assert.Contains("more@example.com,moved@example.com,0", await _host.PostAsync(Redirects + "/List", Form(("exporttocsv", ""))));
             await _host.PostAsync(Redirects + "/EmailRedirectDelete", Form(("id", redirect.Id.ToString())));
-            Assert.Single(_host.All<SmartCampaignEmailRedirect>());
+            // The redirect that was not chosen is the one that stays.
+            Assert.Equal("old@example.com", Assert.Single(_host.All<SmartCampaignEmailRedirect>()).OldEmail);
             await _host.PostAsync(Redirects + "/List", Form(("clearall", "")));
             Assert.Empty(_host.All<SmartCampaignEmailRedirect>());
         }
@@ -528,14 +565,21 @@
             Assert.Contains("value=\"Spring sale\"", edit);
             var campaign = _host.All<SmartCampaign>().Single();
             Assert.Equal(SmartCampaignType.ByAllNewsSubscribers, campaign.SmartCampaignType);
-            Assert.Contains("Spring sale", await GridAsync(Campaigns, ("SearchSmartCampaignTypeId", ((int)SmartCampaignType.ByAllNewsSubscribers).ToString())));
+            // A second campaign of another type gives each search a row to find and a row to leave
+            // out.
+            var autumn = await CreateCampaignAsync("Autumn", SmartCampaignType.ByAllCustomers);
+            await AssertGridAsync(Campaigns, ["Spring sale"], ["Autumn"], ("SearchSmartCampaignTypeId", ((int)SmartCampaignType.ByAllNewsSubscribers).ToString()));
             // The name filter "Autumn" leaves the spring campaign out.
-            Assert.DoesNotContain("Spring sale", await GridAsync(Campaigns, ("SearchSmartCampaignName", "Autumn")));
+            await AssertGridAsync(Campaigns, ["Autumn"], ["Spring sale"], ("SearchSmartCampaignName", "Autumn"));
 
             // Edit needs the Id in front of the usual fields.
             await _host.PostAsync(Campaigns + "/Edit", Form([("Id", campaign.Id.ToString()), .. CampaignForm("Summer sale", "Summer is here")]));
-            Assert.Equal("Summer is here", _host.All<SmartCampaign>().Single().Subject);
+            Assert.Equal("Summer is here", _host.All<SmartCampaign>().Single(c => c.Id == campaign.Id).Subject);
+            // The other campaign keeps its subject, and it outlives the delete of the first.
+            Assert.Equal(autumn.Subject, _host.All<SmartCampaign>().Single(c => c.Id == autumn.Id).Subject);
             await _host.PostAsync(Campaigns + "/Delete", Form(("id", campaign.Id.ToString())));
+            Assert.Equal(autumn.Id, Assert.Single(_host.All<SmartCampaign>()).Id);
+            await _host.PostAsync(Campaigns + "/Delete", Form(("id", autumn.Id.ToString())));
             Assert.Empty(_host.All<SmartCampaign>());
         }
 
@@ -580,7 +624,12 @@
             Assert.Contains(saved, name => name.EndsWith($"PointsBalance {SmartCampaignRequirement.LESS_THEN_OPERATOR} 10"));
             var lessThan = _host.All<SmartCampaignRequirement>().Single(r => r.RequirementValue == "10");
             await _host.PostAsync(Campaigns + "/DeleteRequirement", Form(("id", lessThan.Id.ToString())));
-            Assert.DoesNotContain(await RequirementsAsync(), name => name.EndsWith($"PointsBalance {SmartCampaignRequirement.LESS_THEN_OPERATOR} 10"));
+            var remaining = await RequirementsAsync();
+            Assert.DoesNotContain(remaining, name => name.EndsWith($"PointsBalance {SmartCampaignRequirement.LESS_THEN_OPERATOR} 10"));
+            // Only the chosen condition goes; the group and its other condition stay.
+            Assert.Equal(2, remaining.Length);
+            Assert.Contains("Points (Or)", remaining);
+            Assert.Contains(remaining, name => name.EndsWith($"PointsBalance {SmartCampaignRequirement.GREATER_THEN_OPERATOR} 40"));
 
             var administrators = _host.All<CustomerRole>().Single(r => r.SystemName == NopCustomerDefaults.AdministratorsRoleName);
             // This campaign is limited to the Administrators role through SelectedCustomerRoleIds.
@@ -620,8 +669,10 @@
             Assert.Contains("Color: White", grid);
             Assert.Single(_host.All<SmartCampaignProduct>(), p => !string.IsNullOrEmpty(p.AttributesXml));
 
-            await _host.PostAsync(Campaigns + "/ProductDelete", Form(("id", _host.All<SmartCampaignProduct>().First().Id.ToString())));
-            Assert.Single(_host.All<SmartCampaignProduct>());
+            var removed = _host.All<SmartCampaignProduct>().First();
+            await _host.PostAsync(Campaigns + "/ProductDelete", Form(("id", removed.Id.ToString())));
+            // The row left over must be the one that was not posted.
+            Assert.NotEqual(removed.Id, Assert.Single(_host.All<SmartCampaignProduct>()).Id);
         }
 
         [Fact]
@@ -687,6 +738,47 @@
         }
 
         [Fact]
+        public async Task TheListsOfACampaignLeaveOutTheRowsOfAnotherCampaign()
+        {
+            var north = await AddListedCampaignAsync("North", "north@example.com", "Summer Novel", "1350");
+            var south = await AddListedCampaignAsync("South", "south@example.com", "Smart Phone", "2460");
+
+            // Both campaigns have a row in all four lists. Each list is read from both sides, so
+            // one that ignores the campaign id fails whichever campaign it shows first.
+            foreach (var (list, northText, southText) in new[]
+            {
+                ("ReportList", "North report", "South report"),
+                ("MessageQueueList", "north@example.com", "south@example.com"),
+                ("ProductList", "Summer Novel", "Smart Phone"),
+                ("RequirementList", "1350", "2460")
+            })
+            {
+                AssertShows(await CampaignListAsync(list, north), [northText], [southText]);
+                AssertShows(await CampaignListAsync(list, south), [southText], [northText]);
+            }
+        }
+
+        /// <summary>
+        /// Creates a manual-list campaign with one queued address, one report, one product and one
+        /// order total condition, so that each of its lists has something to show.
+        /// </summary>
+        private async Task<SmartCampaign> AddListedCampaignAsync(string name, string email, string product, string orderTotal)
+        {
+            var campaign = await CreateCampaignAsync(name, SmartCampaignType.ByManualEmailList);
+            // The address is queued before the condition exists, since the condition could drop an
+            // address without orders.
+            await _host.PostAsync(Campaigns + "/SendToManualList", Form(("id", campaign.Id.ToString()), ("manualEmailList", email)));
+            _host.Insert(new SmartCampaignReport { SmartCampaignId = campaign.Id, FullMessage = name + " report", CreatedOnUtc = DateTime.UtcNow });
+            _host.Insert(new SmartCampaignProduct { SmartCampaignId = campaign.Id, ProductId = _host.All<Product>().Single(p => p.Name == product).Id });
+            AddRequirement(campaign, orderTotal);
+            return campaign;
+        }
+
+        /// <summary>Posts one of the lists that belong to a single campaign, first page only.</summary>
+        private Task<string> CampaignListAsync(string list, SmartCampaign campaign) =>
+            _host.PostAsync(Campaigns + "/" + list, Form(("SmartCampaignId", campaign.Id.ToString()), ("Start", "0"), ("Length", "50")));
+
+        [Fact]
         public async Task EmailLogFiltersByLevelAndDateAndIsCleared()
         {
             var campaign = AddCampaign(SmartCampaignType.ByAllNewsSubscribers);
@@ -695,11 +787,19 @@
             _host.Insert(new SmartCampaignReport { SmartCampaignId = campaign.Id, ReportLevel = ReportLevel.Success, FullMessage = "went well", CreatedOnUtc = DateTime.UtcNow.AddDays(-10) });
 
             Assert.Contains("E-mail log", await _host.GetAsync(Campaigns + "/EmailLog"));
-            var errors = await GridAsync(Campaigns + "/EmailLog", ("ReportLevelId", ((int)ReportLevel.Error).ToString()));
-            Assert.Contains("went wrong", errors);
-            Assert.DoesNotContain("went well", errors);
-            // CreatedOnFrom two days back, as yyyy-MM-dd, leaves out the ten-day-old row.
-            Assert.DoesNotContain("went well", await GridAsync(Campaigns + "/EmailLog", ("CreatedOnFrom", DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd"))));
+            // An error row just as old, so that level and date do not pick the same rows.
+            _host.Insert(new SmartCampaignReport { SmartCampaignId = campaign.Id, ReportLevel = ReportLevel.Error, FullMessage = "failed before", CreatedOnUtc = DateTime.UtcNow.AddDays(-10) });
+            var errorLevel = ("ReportLevelId", ((int)ReportLevel.Error).ToString());
+            // CreatedOnFrom two days back, as yyyy-MM-dd, leaves out the ten-day-old rows.
+            var lastDays = ("CreatedOnFrom", DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd"));
+
+            // Without a filter all three rows are listed, so what is missing below is missing
+            // because of the filter.
+            await AssertGridAsync(Campaigns + "/EmailLog", ["went wrong", "went well", "failed before"], []);
+            await AssertGridAsync(Campaigns + "/EmailLog", ["went wrong", "failed before"], ["went well"], errorLevel);
+            await AssertGridAsync(Campaigns + "/EmailLog", ["went wrong"], ["went well", "failed before"], lastDays);
+            // Both filters together: the old error passes the level but not the date.
+            await AssertGridAsync(Campaigns + "/EmailLog", ["went wrong"], ["went well", "failed before"], errorLevel, lastDays);
 
             // ClearReports removes every report, whatever its level or campaign.
             await _host.PostAsync(Campaigns + "/ClearReports", Form());
